When one part of the portrait image panel fails during a refresh, the failure is handled badly. A fault in the follow button is swallowed without trace. A fault in any other step stops the remaining ones, so later widgets keep the previous image's state and, on load, the main UI never opens. Having no current content triggers this through the edit menu button.

Each part should refresh independently, and failures should be logged with the name of the step. Missing content should count as a normal state with the edit menu button hidden, and a recommend list without a ScrollRect should produce a clear warning. Callers of ExpressAuto will no longer receive exceptions from individual steps.

ExpressAuto is a straight run of eight calls: ExpressFirst, ExpressContentInfo, ExpressRecommandList, ExpressPrevNextBtn, ExpressLikeBtn, ExpressBookmarkBtn, ExpressFollow and ExpressContentEdit. Nothing separates them, so an exception in one abandons all that follow and leaves through ExpressAuto itself. The widgets are largely independent of each other, which makes that a poor trade: a problem in the recommend list has no reason to decide whether the previous and next buttons are right for the new image.

The one step with any handling is ExpressFollow, and it errs the other way. It wraps its single call in a catch for every Exception with an empty body. Its comment says this covers the NullReferenceException from a null CurrentContentInfo, so that ExpressContentEdit still runs. But the same catch also hides a genuine fault inside FollowButton.Express, and nobody would learn why the button is showing the wrong user.

The protection also fails at its stated purpose. ExpressContentEdit is the very next step and reads CurrentContentInfo.bNeedShowEditMenu with no check. Take CurrentContentInfo equal to null, and suppose the earlier steps cope with it. Today ExpressFollow throws and swallows its exception, then ExpressContentEdit throws a second one that nobody in the panel catches. On the load path, CheckOpenMainUI(bInstant: true) comes directly after ExpressAuto, so it is never reached and the main UI stays as it was.

I want to treat these as two different things. Missing content is an expected state, so it gets an explicit condition and no log entry. Anything else that throws is a fault, so it gets caught at one boundary and reported. With the same null input, ExpressFollow then does nothing, ExpressContentEdit calls SetActive(false) on BtnContentMore, and CheckOpenMainUI runs. Hiding the button is the sensible answer there, because without content there is nothing to edit, and leaving it alone could keep a menu button visible from the previous image.

For the boundary I prefer a small private helper that takes a step name and an Action, used for all eight calls. The alternative the present code suggests is a try block inside every Express method, but that repeats the same handling eight times and invites another empty catch. One try around the whole sequence would be shorter, yet it would still skip every step after the failing one, which is the main complaint. With the helper the order stays exactly as it is, including ExpressFirst ahead of ExpressContentInfo, which the comment above the calls asks for.

The log text has to be useful by itself. I put the step name and the full exception into one Debug.LogError entry, so the stack trace stays beside the name. If FollowButton.Express throws for a loaded image, today there is no output at all; afterwards the entry begins with "[ImagePortraitPanel] ExpressFollow failed" and says that the widget may still show the previous image. That wording is deliberately cautious, because a step can fail before or after it has touched its widget. Using nameof keeps the names correct if a method is renamed.

The recommend list has its own weak spot. After opening the list, the code calls GetComponent<ScrollRect>() and sets verticalNormalizedPosition on the result immediately. If the list object carries no ScrollRect, that line throws although the list has already been opened, and the five steps from ExpressPrevNextBtn onwards are lost. The helper alone would contain this, but the entry would be a generic null or missing component exception. Checking the component and warning that UpnextRecommendList has no ScrollRect points straight at the prefab. When the component is present, the position is still set to 1.

In ExpressFollow I check both FollowButton and CurrentContentInfo before the call. An unassigned FollowButton is ignored silently today, because the empty catch absorbs it, and the condition keeps that case quiet so the log does not gain an entry on every refresh. I do not check User separately: whether a null user is acceptable is for FollowButton.Express to decide, and if it throws, the failure is now reported.

One change is visible from outside. ExpressAuto no longer lets an exception from a step escape, so code that relied on catching one would see a log entry instead. I think that is unlikely to matter, since the refresh runs on load and on OnPlayingBegin, where an escaping exception probably only interrupts the surrounding flow. The header comment and the load path should both state the new guarantee. The cost is a few delegate allocations per image, which is negligible because this does not run every frame.

A test should pin down three things. With null content, the edit menu button ends up inactive, no error is logged by the follow or edit steps, and the main UI is still asked to open. With a FollowButton that throws, exactly one error naming ExpressFollow appears and BtnContentMore still follows bNeedShowEditMenu. With a recommend list lacking a ScrollRect, the warning appears and the previous and next buttons are still updated.

@@ -4,7 +4,8 @@
  * list and registers it with PlaylistManager, hides the main UI, and hooks the info panel's open
  * and drag events so that they hide the main UI. ExpressAuto collapses the info panel, fills the
  * detail view, reopens the recommend list scrolled to the top, and then refreshes the buttons. It
- * runs on load and on OnPlayingBegin. Drag rotation bias needs both the share popup and the info
+ * runs on load and on OnPlayingBegin, and a step that throws is logged by name without stopping
+ * the steps after it. Drag rotation bias needs both the share popup and the info
  * panel closed. A tap on empty space retracts the info panel when it can be retracted.
  */
 using System;
@@ -88,6 +89,7 @@
 
         ExpressAuto();
 
+        // Reached even when a step of ExpressAuto fails, because each step is guarded on its own.
         CheckOpenMainUI(bInstant: true);
     }
 
@@ -100,19 +102,39 @@
     {
         // ExpressFirst runs first so the info panel is reset and collapsed before ContentDetail is
         // filled with the new content.
-        ExpressFirst();
-        ExpressContentInfo();
-        ExpressRecommandList();
-        ExpressPrevNextBtn();
-        ExpressLikeBtn();
-        ExpressBookmarkBtn();
-        ExpressFollow();
-        ExpressContentEdit();
+        RunExpressStep(nameof(ExpressFirst), ExpressFirst);
+        RunExpressStep(nameof(ExpressContentInfo), ExpressContentInfo);
+        RunExpressStep(nameof(ExpressRecommandList), ExpressRecommandList);
+        RunExpressStep(nameof(ExpressPrevNextBtn), ExpressPrevNextBtn);
+        RunExpressStep(nameof(ExpressLikeBtn), ExpressLikeBtn);
+        RunExpressStep(nameof(ExpressBookmarkBtn), ExpressBookmarkBtn);
+        RunExpressStep(nameof(ExpressFollow), ExpressFollow);
+        RunExpressStep(nameof(ExpressContentEdit), ExpressContentEdit);
+    }
+
+    /// <summary>
+    /// Runs one step of ExpressAuto. A step that throws is logged under its name and does not stop
+    /// the steps after it, so one broken widget cannot leave the others on the previous image.
+    /// </summary>
+    private void RunExpressStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "[ImagePortraitPanel] {0} failed, its widget may still show the previous image: {1}",
+                stepName, e));
+        }
     }
 
     private void ExpressContentEdit()
     {
-        BtnContentMore.gameObject.SetActive(CurrentContentInfo.bNeedShowEditMenu);
+        // Without content there is nothing to edit, so the menu button is hidden.
+        bool bShowEditMenu = CurrentContentInfo != null && CurrentContentInfo.bNeedShowEditMenu;
+        BtnContentMore.gameObject.SetActive(bShowEditMenu);
     }
 
     /// <summary>
@@ -171,13 +193,12 @@
     private void ExpressFollow()
     {
         
-        // Any exception is caught and ignored, including the NullReferenceException from a null
-        // CurrentContentInfo, so ExpressContentEdit still runs after it.
-        try
+        // Missing content is a normal state and is skipped quietly. Any exception from the button
+        // itself is logged by RunExpressStep.
+        if(FollowButton != null && CurrentContentInfo != null)
         {
             FollowButton.Express(CurrentContentInfo.User);
         }
-        catch (Exception) { }
     }
 
     // 3) 其他 額外 實作 (Set 之類 的 API)
@@ -281,7 +302,15 @@
             UpnextRecommendList.Open(PlaylistManager.Instance.RecommendPhotoList);
             // A vertical normalized position of 1 is the top of a ScrollRect, so each refresh
             // shows the list from its first entry.
-            UpnextRecommendList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+            ScrollRect scrollRect = UpnextRecommendList.GetComponent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.verticalNormalizedPosition = 1;
+            }
+            else
+            {
+                Debug.LogWarning("[ImagePortraitPanel] UpnextRecommendList has no ScrollRect, so it cannot be scrolled to its first entry.");
+            }
         }
         
     }
